Writing a D variable through FormOrg gives no sign of whether anything was written. SyncWriteMLC_Var_D returns 0 even when the device number is in neither variable table and never reaches the hold array. When the hold array is non-empty but shorter than the device number, both the write and the read index past its end and throw. The write should report failure when no place took the value. A device beyond the hold array should give a failed status rather than an exception, so an unknown device number in the editor cannot crash the form.

Today SyncWriteMLC_Var_D starts with RetStatus set to 0 and never changes it. It scans row 0 of the user-variable table and of the equipment-variable table, compares bytes 4–5 of each record with iDevice, and copies the value into the parallel record in row 1 on every match. For any iType other than 2 it then writes m_MLCHoldVar_D[iDevice] whenever the hold array has at least one element. The comment above that block already warns that the array must be longer than iDevice. Nothing enforces that, and the method's summary says it returns 0 even when no device matched. So the status value carries no information at all.

ReadMLCVar_D has a similar weak spot in its last step. After both table searches miss, and unless iType is 2, it reads m_MLCHoldVar_D[iDevice] whenever Count is above zero and then sets RetStatus to 0. If the array holds a few hundred entries and the device number is larger, the indexer throws instead of the method returning a status. That is odd for a method whose whole contract is a status code plus an out value.

The feature I want is a meaningful result from the write and no throw on out-of-range devices. For the write, I start RetStatus at -1 and set it to 0 at each place where the value really lands. That means after each Array.Copy into the user table, after each Array.Copy into the equipment table, and after the hold-array assignment. The write still visits every matching record in both tables with no early exit, as now. Only the returned number changes. This matches the convention ReadMLCVar_D already uses, where 0 means success and -1 means not found, so the two methods read the same way.

For the hold array in the write, I replace the Count > 0 test with (int)iDevice < Count. Because iDevice is a ushort it is never negative, so the new test implies a non-empty array and keeps every in-range write that happens today. Only the case that used to throw is skipped, and it is not counted as written. I rewrite the comment above the block, since its "must already be longer" warning no longer describes what happens.

For the read, I keep the documented quirk that an empty hold array still reports success with iValue 0. Some callers probably rely on that when hold variables were never loaded, and changing it is not part of this task. A non-empty array that does not reach the device is different. It means the number is genuinely unknown, so the fallback returns -1 with iValue still 0 instead of throwing. I split the branch three ways: empty array gives success, in-range gives the value and success, and out-of-range leaves RetStatus at -1. The comment above the branch grows by one sentence to say so.

I considered putting the bounds check only in the write, but then a read of the same device number would still throw, and the two methods would disagree about one input. I also considered making the write return a count of records changed, but callers compare the read's result against zero, and the write should read the same way. A 0/-1 status fits the existing code better and needs no new name.

Two examples. Take SyncWriteMLC_Var_D(2, 500, 7) where neither table has a record for device 500. Today it returns 0 and changes nothing. With the change it returns -1 and still changes nothing. Take SyncWriteMLC_Var_D(0, 500, 7) with no table match and a hold array of 300 entries. Today the indexer throws an out-of-range exception. With the change nothing is written and the result is -1. With a hold array of 1000 entries, index 500 receives 7 and the result is 0 in both versions. For ReadMLCVar_D(0, 500, out v) with no table match and 300 hold entries, the read throws today and returns -1 with v = 0 afterwards. With an empty hold array it returns 0 with v = 0 in both versions.

As far as I know of the program, the edit code calls SyncWriteMLC_Var_D as a plain statement and ignores the result, so the new -1 changes nothing for it today. It checks ReadMLCVar_D(...) == 0 before using the value, so an out-of-range device now skips that use instead of raising an exception. That is the intended difference.

The method summary for the write has to change, because "always returns 0" becomes false. The new wording states when 0 and -1 come back. The summary of ReadMLCVar_D only describes search order and the iType skips, which stay true, so it can stay.

A test should pin down several cases. Write with no match anywhere returns -1. Write with a match only in the equipment table returns 0 and updates that record. Write with iType 2 and a user-table match returns 0 and leaves the hold array untouched. Write with iType 0 and a device one past the end of a non-empty hold array returns -1 without throwing, while a device at Count - 1 is written and returns 0. Read with an empty hold array still returns 0 with value 0. Read with an out-of-range device on a non-empty array returns -1 with value 0.

@@ -60,11 +60,14 @@
         }
         /// <summary>
         /// Writes the value into every matching record in both the user and equipment tables, with
-        /// no early exit, whatever iType is. It always returns 0, even when no device matched.
+        /// no early exit, whatever iType is. It returns 0 when at least one place took the value
+        /// (a table record or the hold array) and -1 when nothing was written, so a caller can
+        /// tell that the device number is unknown.
         /// </summary>
         public int SyncWriteMLC_Var_D(ushort iType, ushort iDevice, ushort iValue)
         {
-            int RetStatus = 0;
+            // Stays -1 until a record or the hold array actually receives the value.
+            int RetStatus = -1;
             if (this.m_listUserVar.Count > 0)
             {
                 for (int k = 0; k < this.m_listUserVar[0].Count; k++)
@@ -72,6 +75,7 @@
                     if (iDevice == System.BitConverter.ToUInt16(this.m_listUserVar[0][k], 4))
                     {
                         Array.Copy(System.BitConverter.GetBytes(Convert.ToUInt16(iValue)), 0, this.m_listUserVar[1][k], 4, 2);
+                        RetStatus = 0;
                     }
                 }
             }
@@ -82,16 +86,19 @@
                     if (iDevice == System.BitConverter.ToUInt16(this.m_listEquipVar[0][k], 4))
                     {
                         Array.Copy(System.BitConverter.GetBytes(Convert.ToUInt16(iValue)), 0, this.m_listEquipVar[1][k], 4, 2);
+                        RetStatus = 0;
                     }
                 }
             }
             // Any iType other than 2 also writes the hold array, using iDevice directly as the
-            // index, so the array must already be longer than iDevice.
+            // index. A device past the end of the array is skipped rather than thrown on, and
+            // only a write that falls inside the array counts as written.
             if (iType != 2)
             {
-                if (this.m_MLCHoldVar_D.Count > 0)
+                if ((int)iDevice < this.m_MLCHoldVar_D.Count)
                 {
                     this.m_MLCHoldVar_D[(int)iDevice] = iValue;
+                    RetStatus = 0;
                 }
             }
             return RetStatus;
@@ -131,14 +138,19 @@
                 }
             }
             // This fallback reports success even when the hold array is empty, and then iValue
-            // stays 0. With iType 2 and no table match, the method returns -1.
+            // stays 0. A device past the end of a non-empty hold array returns -1 with iValue 0
+            // instead of throwing. With iType 2 and no table match, the method returns -1.
             if ((iType != 2) && (RetStatus != 0))
             {
-                if (this.m_MLCHoldVar_D.Count > 0)
+                if (this.m_MLCHoldVar_D.Count == 0)
+                {
+                    RetStatus = 0;
+                }
+                else if ((int)iDevice < this.m_MLCHoldVar_D.Count)
                 {
                     iValue = this.m_MLCHoldVar_D[(int)iDevice];
-                }
-                RetStatus = 0;
+                    RetStatus = 0;
+                }
             }
             return RetStatus;
         }
